A context made for a page report answers "Parameters" from the report's own parameter and dataset definitions, but a context forked from it does not. The fork belongs entirely to the core context, so the same expression can see one parameter set before forking and another after it. Callers that evaluate expressions against a forked context need a way to ask for the report's own parameters there as well, including on forks of forks. This must be a choice made when the context is created. Callers that do not ask for it should keep today's behaviour exactly.

The wrapper exists to make one name special. Its class comment says that only GetValue("Parameters") is intercepted and that everything else goes straight to the core context. MakeContext supplies the delegate behind that interception, and the delegate builds the set through ParametersHelper.CreateParameters from the report's ReportParameters and DataSets. As long as a caller holds the object that MakeContext returned, "Parameters" means the report's definitions.

That stops at Fork. The method checks that a core context is present and then returns whatever the core context's Fork gives back. The result is not wrapped, and the comment on the method says so: "Parameters" on a forked context is resolved by the core context. The delegate is not passed along, so a caller who forks in order to supply a RenderingContext silently loses the one thing the wrapper was made to provide.

An example shows the difference. Take a report that defines a single parameter, Region. Today MakeContext(report).GetValue("Parameters") gives a set built from the definitions, with Region in it. MakeContext(report).Fork(renderingContext).GetValue("Parameters") gives whatever the core context holds for that name. The core context is created from the report, its theme service, an information service and a resource locator, and the delegate is not among those arguments, so the answer comes from a different source even if the two sometimes agree.

The simplest cure would be to wrap every fork unconditionally. I don't want that. A fork takes a RenderingContext, and during rendering the core context probably resolves "Parameters" to the values the report is being run with, which may be more useful than a set rebuilt from definitions. Overriding that for every existing caller could change rendered output in a way nobody asked for. The current rule is also documented as deliberate, so it should remain the default.

So the caller chooses at creation time. I add a nested enum, ForkParameters, with FromCoreContext for today's behaviour and FromReport for the new one, and a MakeContext overload that accepts it. The one-argument MakeContext stays and passes FromCoreContext. A bool would also work, but a bare true at a call site says nothing about which side wins, and the whole point of the option is to name the source of the parameters.

I considered putting the choice on Fork instead, as an extra argument. Fork is part of what the wrapper offers as an IEvaluationContext, though, and code holding only that interface could never reach an additional parameter. The decision also belongs to whoever creates the context, because that is where the report and the delegate are known. Once it is made there, everything downstream can go on calling Fork(renderingContext) as it does now.

To wrap a fork I need a wrapper around a context that already exists, whereas the present constructor always builds a new core context through ReportEval.MakeContext. Going through it for a fork would discard the RenderingContext and create a second information service. I therefore add a private constructor that takes the forked context and the delegate and stores them. It sets the mode to FromReport, because it is only ever used when that was requested.

Setting the mode there is what makes nested forks work. With FromReport, Fork first asks the core context for its fork and then wraps the result, and the wrapped object holds that fork as its own core context. A second Fork on it goes through the same code, so the grandchild also answers "Parameters" from the report. For the Region report, MakeContext(report, ForkParameters.FromReport).Fork(a).Fork(b).GetValue("Parameters") contains Region, while under FromCoreContext the first Fork already returns the bare core fork.

Everything other than "Parameters" on a wrapped fork still goes to the core fork it was built around. That matters because the RenderingContext handed to Fork lives in that core fork: names that depend on rendering have to be answered there, not by the context the caller started with. Wrapping the fork, rather than returning the original wrapper, keeps that true, and the rendering-specific part of the fork survives intact.

The delegate is shared rather than copied into a result. It is invoked on each lookup and builds a new Parameters object from the report's current definitions, and forks should follow the same rule; freezing a set at fork time would give parent and child different answers if the definitions changed in between. The cost is that a fork evaluating many expressions rebuilds the set each time. The parent context already does that, and only callers who pick FromReport take it on for forks.

Null handling has two sides. A null report passed to either MakeContext overload still ends in the wrapper's constructor, which throws as before, since the one-argument form only forwards. If the core context ever returns null from Fork, I pass that null through even in FromReport mode. Wrapping it would produce an object that looks usable and then fails on its first lookup of any name other than "Parameters", while a plain null keeps the result honest.

The two-argument wrapper constructor also stays, delegating to a new three-argument one with FromCoreContext, so any code that constructs the wrapper directly compiles and behaves as it does now. Elsewhere in the program there is a delegate type that also carries the name EvaluationContextFactory and takes a report, parameter values and a script namespace; it is a separate declaration and is not touched by an extra overload here.

One risk remains for those who opt in. The fork they receive is a ParameterAwareEvaluationContext rather than the core context's own type, so code that casts a fork to some concrete core class would fail. The wrapper does implement IEvaluationContext, IExpressionContext and IDynamicObject, which probably covers what expression evaluation needs, but any caller moving to FromReport should have its use of the fork checked. The comments on Fork and on the class have to describe both modes, because their present wording covers only one.

Tests should pin the default first: a fork from the one-argument MakeContext is not a ParameterAwareEvaluationContext, and neither is a fork made with an explicit FromCoreContext. With FromReport, a fork and a fork of that fork should both return a set containing Region, and a definition added to the report after forking should show up in the next lookup. One more case should compare another name, and Culture, between a wrapped fork and a core fork made with an equivalent RenderingContext, to prove that only "Parameters" is redirected.

@@ -24,11 +24,25 @@
     internal class EvaluationContextFactory 
     {
         /// <summary>
+        /// Makes a context that resolves "Parameters" from the report's definitions, while contexts
+        /// forked from it resolve that name through the core context.
+        /// </summary>
+        public static IEvaluationContext MakeContext(PageReport pageReport)
+        {
+            return MakeContext(pageReport, ForkParameters.FromCoreContext);
+        }
+
+        /// <summary>
         /// The delegate is invoked on every lookup of "Parameters", so each lookup builds a new
         /// Parameters object from the report's current definitions. A null pageReport still reaches
         /// the wrapper's constructor, which throws.
         /// </summary>
-        public static IEvaluationContext MakeContext(PageReport pageReport)
+        /// <param name="pageReport">The report whose definitions supply "Parameters".</param>
+        /// <param name="forkParameters">
+        /// Chooses what "Parameters" means on contexts forked from the returned one. The returned
+        /// context itself always uses the report's definitions.
+        /// </param>
+        public static IEvaluationContext MakeContext(PageReport pageReport, ForkParameters forkParameters)
         {
             Func<Parameters> getParameters = () =>
             {
@@ -36,20 +50,49 @@
                     new Parameters() : 
                     ParametersHelper.CreateParameters(pageReport.Report.ReportParameters, pageReport.Report.DataSets);
             };
-            return new ParameterAwareEvaluationContext(pageReport, getParameters);
+            return new ParameterAwareEvaluationContext(pageReport, getParameters, forkParameters);
+        }
+
+        /// <summary>
+        /// Says where a forked context takes the value of "Parameters" from.
+        /// </summary>
+        internal enum ForkParameters
+        {
+            /// <summary>
+            /// The fork is the core context's own fork, and the core context resolves "Parameters".
+            /// </summary>
+            FromCoreContext,
+
+            /// <summary>
+            /// The fork, and every fork made from it in turn, resolves "Parameters" from the report's
+            /// parameter and dataset definitions, as the context it was forked from does.
+            /// </summary>
+            FromReport
         }
 
         /// <summary>
         /// Only GetValue("Parameters") is intercepted; Culture, Invoke and all other names go
-        /// straight to the core context.
+        /// straight to the core context. Fork goes there too, and its result is wrapped again when
+        /// ForkParameters.FromReport is chosen. In such a wrapped fork the core context is the fork
+        /// that the parent's core context returned.
         /// </summary>
         internal sealed class ParameterAwareEvaluationContext : IEvaluationContext, IExpressionContext, IDynamicObject
         {
             private IEvaluationContext _coreEvaluationContext;
             private Func<Parameters> _getParameters;
+            private ForkParameters _forkParameters;
             private const string ParametersKey = "Parameters";
 
+            /// <summary>
+            /// Makes a wrapper whose forks resolve "Parameters" through the core context.
+            /// </summary>
             public ParameterAwareEvaluationContext(PageReport pageReport, Func<Parameters> getParameters)
+                : this(pageReport, getParameters, ForkParameters.FromCoreContext)
+            {
+            }
+
+            public ParameterAwareEvaluationContext(PageReport pageReport, Func<Parameters> getParameters,
+                ForkParameters forkParameters)
             {
                 if (pageReport is null)
                 {
@@ -62,6 +105,20 @@
                 this._coreEvaluationContext = ReportEval.MakeContext(pageReport.Report, pageReport.ThemeService,
                     new PageReportInformationService(pageReport),
                     pageReport.ResourceLocator);
+                this._forkParameters = forkParameters;
+            }
+
+            /// <summary>
+            /// Wraps a fork that the core context has already made, so that the rendering context given
+            /// to Fork is kept. The delegate is shared with the parent, so both follow the report's
+            /// current definitions. Used only for ForkParameters.FromReport, which the new wrapper
+            /// keeps for its own forks.
+            /// </summary>
+            private ParameterAwareEvaluationContext(IEvaluationContext forkedContext, Func<Parameters> getParameters)
+            {
+                this._coreEvaluationContext = forkedContext;
+                this._getParameters = getParameters;
+                this._forkParameters = ForkParameters.FromReport;
             }
 
             public CultureInfo Culture
@@ -73,8 +130,10 @@
             }
 
             /// <summary>
-            /// The returned fork is the core context's own fork, not wrapped, so "Parameters" on a
-            /// forked context is resolved by the core context.
+            /// With ForkParameters.FromCoreContext the returned fork is the core context's own fork,
+            /// not wrapped, so "Parameters" on a forked context is resolved by the core context. With
+            /// ForkParameters.FromReport that fork is wrapped, so "Parameters" still comes from the
+            /// report while everything else is answered by the core context's fork.
             /// </summary>
             public IEvaluationContext Fork(RenderingContext renderingContext)
             {
@@ -82,7 +141,13 @@
                 {
                     throw new ArgumentException("_coreEvaluationContext");
                 }
-                return this._coreEvaluationContext.Fork(renderingContext);
+                IEvaluationContext forkedContext = this._coreEvaluationContext.Fork(renderingContext);
+                // A null fork is handed back as it is; a wrapper around it would only fail later.
+                if (this._forkParameters == ForkParameters.FromReport && forkedContext != null)
+                {
+                    return new ParameterAwareEvaluationContext(forkedContext, this._getParameters);
+                }
+                return forkedContext;
             }
 
             public object GetValue(string name)
